The marker's charge is meant to fall by 20 units for each second the Interaction input is held, so that a charge of 100 lasts about five seconds. In practice the speed depends on the frame rate: slow machines get a marker that lasts much longer, and even ordinary frame rates drain too slowly. Make the charge last the same held time for everyone. Starting a new hold should still cost a unit straight away, except within 0.05 seconds of the last decrease, time spent not marking must not be charged, and the charge should never fall below zero.

The drain compares Time.time with lastmarkerPowerDecreaseTime, and once at least markerFrazzlingFrequency (0.05 seconds) has passed it takes one unit off markerDuration and sets the stored time to the current Time.time. Two things go wrong there. A frame can never take more than one unit, however long it was, and whatever has passed beyond 0.05 seconds is thrown away at each decrease. Both errors slow the drain, and none speeds it up.

The summary on markerFrazzlingFrequency admits only the first half, saying that frame rates under 20 drain more slowly. The second half affects any frame length that does not divide evenly into 0.05. At 50 frames per second a frame is 0.02 seconds, so the condition first holds after three frames, at 0.06 seconds. The stored time then jumps to that moment and the surplus 0.01 is lost, every time. The result is about 16.7 units per second, and a charge of 100 lasts about six seconds instead of five.

At 10 frames per second the first limit dominates. Each frame is 0.1 seconds and takes one unit where two are due, so the same charge lasts about ten seconds. With the new arithmetic, 0.1 divided by 0.05 gives two units per frame, which is 20 per second. At 50 frames per second the first unit still falls at 0.06, but the stored time advances only to 0.05, so the next falls around 0.10 and the average settles at 20 per second. Float rounding may push a single unit to the following frame, but the remainder is carried, so the error does not grow in step with the number of frames.

The core of the fix is therefore to take every whole unit that is due and to move lastmarkerPowerDecreaseTime forward by exactly that many steps. Shortening markerFrazzlingFrequency is no answer, because it only shifts which frame rates come out wrong. Moving the drain to a fixed-step callback would separate it from the input check and the radial menu delay that already sit in Update. A plain sum of Time.deltaTime would work for the rate, but I would still need the time of the last decrease to limit quick taps, so keeping the one timestamp is simpler.

Catching up has a trap that the present code avoids by accident. The stored time does not move while the player is not marking, so after ten idle seconds a naive division would charge about 200 units on the first press. I need to tell a continuing hold from a new one. For a new hold I take a single unit and set the stored time to now, which is what the present lines do on a press after a pause. A new hold that begins less than 0.05 seconds after the last decrease still waits for the rest of that interval, so fast tapping does not cost more than it does today.

To recognise a continuing hold I record Time.frameCount each time the drain runs and compare it with the previous frame. A boolean would have to be cleared on every path that skips the drain, and it would go stale if the component were disabled in the middle of a hold. The frame number breaks the chain by itself in all of those cases. It is recorded only after the isGotMarker check, so time held without a marker does not build up a backlog either.

Since several units can now go at once, the subtraction can overshoot: a charge of 1 with two units due would become -1. I clamp to 0 right after subtracting, and the next held frame then enters the existing branch for a charge at or below zero. The comment about a charge of 0 dropping to -1 goes away with the old check. The clamp is a plain comparison and assignment, so it works whether markerDuration is an int or a float, which I have not confirmed.

I put this in a private method, because the early exits read better there than as further nesting inside Update. The header, the field summary and the comment on clearing isGotMarker need rewording to match. The component is attached with AddComponent to a marker object under the player, and that needs nothing new.

A test should hold the input for one second at 10, 50 and 60 frames per second and expect about 20 units, allowing for the immediate first one. It should also check that a press after a long idle gap costs one unit, that two quick taps within 0.05 seconds cost only one, and that a charge of 1 with a slow frame ends at 0.

@@ -1,9 +1,9 @@
 /*
  * Drains the marker tool's charge while the Interaction input is held in marker mode, with the
  * pause menu closed. The charge lives in the shared utility controller as markerDuration and drops
- * by one every 0.05 seconds of holding. When it reaches zero, the marker is taken away and the
- * radial menu is closed. The player then gets a localized "duration over" toast and a broken-tool
- * sound.
+ * by one every 0.05 seconds of holding, whatever the frame rate. When it reaches zero, the marker
+ * is taken away and the radial menu is closed. The player then gets a localized "duration over"
+ * toast and a broken-tool sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,12 +14,15 @@
     private Tween t1;
     /// <summary>
     /// Seconds between charge decreases, so holding drains 20 units per second; a charge of 100
-    /// lasts about five seconds. At most one unit drops per frame, so frame rates under 20 drain
-    /// more slowly.
+    /// lasts about five seconds. A longer frame drops several units at once, so the speed does not
+    /// depend on the frame rate.
     /// </summary>
     float markerFrazzlingFrequency = 0.05f;
     float lastFreshTime;
+    // Time up to which holding has been paid for; it can lie slightly before the last decrease.
     float lastmarkerPowerDecreaseTime;
+    // Last frame in which the marker was held, used to tell a continuing hold from a new one.
+    int lastHeldFrame = -1;
 
     private void Update()
     {
@@ -33,7 +36,7 @@
                 if (Time.time - MainSystemController.MainController._gameUIController._radialMenuController.lastRadialActivationTime >= 0.1f) //so we won't have conflicting inputs while opening radial menu and clicking
                 {
                     // When the charge is at or below zero, it is clamped to 0 and isGotMarker is
-                    // cleared. That also stops the decrease below, which requires isGotMarker.
+                    // cleared. That also stops DrainCharge, which requires isGotMarker.
                     if (MainSystemController.MainController.utilityController.markerDuration <= 0)
                     {
                         MainSystemController.MainController._gameUIController._radialMenuController.disableRadialNameWritingByAccept(true);
@@ -60,16 +63,7 @@
                     }
 
 
-                    if (Time.time - lastmarkerPowerDecreaseTime >= markerFrazzlingFrequency)
-                    {
-                        // Because the check is >= 0, a charge of 0 can still drop to -1. The next
-                        // frame then hits the branch above and resets it to 0.
-                        if (MainSystemController.MainController.utilityController.markerDuration >= 0f && MainSystemController.MainController.utilityController.isGotMarker)
-                        {
-                            MainSystemController.MainController.utilityController.markerDuration -= 1;
-                            lastmarkerPowerDecreaseTime = Time.time;
-                        }
-                    }
+                    DrainCharge();
                 }
 
             }
@@ -77,4 +71,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes off every charge unit that is due for the time held, stopping at 0.
+    /// </summary>
+    private void DrainCharge()
+    {
+        if (!MainSystemController.MainController.utilityController.isGotMarker)
+        {
+            return;
+        }
+
+        bool isSameHold = lastHeldFrame == Time.frameCount - 1;
+        lastHeldFrame = Time.frameCount;
+
+        float elapsedTime = Time.time - lastmarkerPowerDecreaseTime;
+        if (elapsedTime < markerFrazzlingFrequency)
+        {
+            return;
+        }
+
+        // A new hold costs one unit at once; the idle time before it is not charged.
+        int dueUnits = 1;
+        if (isSameHold)
+        {
+            // Moving on by whole steps keeps the leftover time for the next frames.
+            dueUnits = Mathf.FloorToInt(elapsedTime / markerFrazzlingFrequency);
+            lastmarkerPowerDecreaseTime += dueUnits * markerFrazzlingFrequency;
+        }
+        else
+        {
+            lastmarkerPowerDecreaseTime = Time.time;
+        }
+
+        MainSystemController.MainController.utilityController.markerDuration -= dueUnits;
+        if (MainSystemController.MainController.utilityController.markerDuration < 0)
+        {
+            MainSystemController.MainController.utilityController.markerDuration = 0;
+        }
+    }
+
 }
